When translations or experimental features behave oddly, nothing shows what the settings object handed over. `LoadTranslation` and `Load` run silently. Assigning `Dictionary` or `ExperimentalFeatureString` after loading also leaves the running program on the old value without any sign.

Please make this traceable through the standard .NET trace output. Each load step should show when it starts, when it completes and which value it used. An assignment that leaves an already loaded value out of date should give a warning naming the property and both values. Very long values should be shortened. Loading, stored settings and what callers read back must stay as they are.

`SystemSettings` carries two values that only matter once they are pushed elsewhere. `LoadTranslation` passes `Dictionary` to `Translator.Instance.LoadDictionary`, and `Load` calls that first and then copies `ExperimentalFeatureString` into `ExperimentalFeatures.Instance.SaveString`. Both are plain handovers: nothing is recorded before, during or after them. If the program comes up in the wrong language or with a feature missing, I cannot tell from the outside whether the settings were wrong, the load never ran, or the receiving side treated the value differently.

The second gap is more subtle. Both properties are plain auto-properties, so a new value can be assigned at any time, but the singletons only learn about it when a load runs. After that assignment the settings object reports one value while the program works with another, and the mismatch is completely silent. That is the case I most want a trace line for, because reading the property back makes everything look correct.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing new from the project. Information lines mark the start and end of each step, and a warning marks the out-of-date case, so a listener can filter on severity. Trace output only ends up in a file if the host has a listener configured for that. Whether the application already does so still has to be checked, but without one the change is harmless.

Having the setters call the load themselves would be the obvious alternative, and I reject it. It would change the moment at which the translator and feature singletons are updated, and deserialising or copying settings would suddenly have process-wide effects. The request is to see the mismatch, not to alter when values take effect. So the setters still only store the value, and the warning is emitted just before that.

For the warning to be accurate I have to remember what this instance last loaded. Comparing the new value with the current property value would be wrong: going from "da" to "en" and back to "da" ends up in step with what was loaded, and the last assignment deserves no warning. I therefore keep the loaded value in a private field and compare against that. I also need a separate flag per property, because `ExperimentalFeatureString` has no initializer and null is a perfectly possible loaded value, so null cannot double as "not loaded yet".

Take an instance whose `Dictionary` is "da" when `Load` runs, and which is later assigned "en". Under the present lines the translator has been given "da", the property returns "en", and no output exists. Under the new lines the load writes `SystemSettings: loading dictionary "da"` and then `SystemSettings: dictionary loaded`. The later assignment writes a warning that `Dictionary` was set to "en" after "da" was loaded and is not passed on until it is loaded again. The property still returns "en", and the translator has still only been given "da".

Assignments made before the first load stay quiet, which matters because filling a settings object from storage goes through these same setters. `SystemData` calls `Load` on an object named `loaded`, so the normal order is probably read first, load afterwards, and a clean start should give only the four information lines. The flags belong to the instance, so the warning speaks only about what that instance loaded. If another settings object has loaded something since, this one does not know, which I accept for a diagnostic.

I put the start line before the call and the completion line after it, with no catch block. If `LoadDictionary` throws, the exception travels to the caller exactly as today, the trace ends on the start line, and the loaded state is not updated. Since the feature step comes second, the absence of its start line also shows that it was never reached. Catching and rethrowing would mostly repeat what the caller already receives.

The values go out as format arguments, never as part of the format string, so braces in them cannot break the tracing. I do not want to assume they are short either, so anything over 40 characters is cut and followed by its full length: a feature string of 100 characters shows its first 40 and then `(100 chars)`. Null is written as `(null)` and an empty string as a pair of quotes, which keeps the two apart. `Dictionary` still starts as an empty string and the `PropertiesCopyIgnore` attribute stays on `ExperimentalFeatureString`.

The new state is held in private fields, which an XML serializer of public members ignores. Settings are probably stored that way, but that should be confirmed. A test should attach a listener and pin down four things: no warning before the first load, one warning when a different value is assigned afterwards, none when the loaded value is assigned again, and none after a reload with the new value. It should also check that null and a string longer than 40 characters are described as intended.

@@ -4,9 +4,11 @@
  * set, because it pushes both into the process-wide Translator and ExperimentalFeatures
  * singletons. Later changes to either property are not seen there until Load runs again. Most
  * properties carry PropertiesCopyIgnore, while others, such as NoteType, Dictionary and the date
- * texts, do not.
+ * texts, do not. Both load steps, and assignments that leave a loaded value out of date, are
+ * written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BankAfstemning.Interface;
 using BankAfstemning.Models;
 using BankAfstemning.Utility;
@@ -41,11 +43,28 @@
         /// Passed unchanged to Translator.LoadDictionary by LoadTranslation, so it must be assigned
         /// before Load or LoadTranslation is called.
         /// </summary>
-        public string Dictionary { get; set; } = "";
+        public string Dictionary
+        {
+            get { return _dictionary; }
+            set
+            {
+                if (_dictionaryLoaded)
+                    TraceIfOutOfDate(nameof(Dictionary), _loadedDictionary, value);
+                _dictionary = value;
+            }
+        }
+
+        private string _dictionary = "";
+        private string _loadedDictionary;
+        private bool _dictionaryLoaded;
 
         public void LoadTranslation()
         {
+            Trace.TraceInformation("SystemSettings: loading dictionary {0}", DescribeForTrace(Dictionary));
             Translator.Instance.LoadDictionary(Dictionary);
+            _loadedDictionary = Dictionary;
+            _dictionaryLoaded = true;
+            Trace.TraceInformation("SystemSettings: dictionary loaded");
         }
 
         /// <summary>
@@ -56,7 +75,11 @@
         public void Load()
         {
             LoadTranslation();
+            Trace.TraceInformation("SystemSettings: loading experimental features {0}", DescribeForTrace(ExperimentalFeatureString));
             ExperimentalFeatures.Instance.SaveString = ExperimentalFeatureString;
+            _loadedExperimentalFeatureString = ExperimentalFeatureString;
+            _experimentalFeaturesLoaded = true;
+            Trace.TraceInformation("SystemSettings: experimental features loaded");
         }
 
         public bool DividedApproval { get; set; }
@@ -212,6 +235,37 @@
         /// <summary>
         /// Read only by Load, which copies it into ExperimentalFeatures.Instance.SaveString.
         /// </summary>
-        [PropertiesCopyIgnore] public string ExperimentalFeatureString { get; set; }
+        [PropertiesCopyIgnore] public string ExperimentalFeatureString
+        {
+            get { return _experimentalFeatureString; }
+            set
+            {
+                if (_experimentalFeaturesLoaded)
+                    TraceIfOutOfDate(nameof(ExperimentalFeatureString), _loadedExperimentalFeatureString, value);
+                _experimentalFeatureString = value;
+            }
+        }
+
+        private string _experimentalFeatureString;
+        private string _loadedExperimentalFeatureString;
+        private bool _experimentalFeaturesLoaded;
+
+        private const int TraceValueLength = 40;
+
+        private static void TraceIfOutOfDate(string propertyName, string loadedValue, string newValue)
+        {
+            if (newValue != loadedValue)
+                Trace.TraceWarning("SystemSettings: {0} set to {1} after {2} was loaded; the new value is not passed on until it is loaded again",
+                    propertyName, DescribeForTrace(newValue), DescribeForTrace(loadedValue));
+        }
+
+        private static string DescribeForTrace(string value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value.Length <= TraceValueLength)
+                return "\"" + value + "\"";
+            return "\"" + value.Substring(0, TraceValueLength) + "...\" (" + value.Length + " chars)";
+        }
     }
 }
